The options tab for optimisation cannot take part in the profile editor: giving it a profile, clearing it, ending an edit, auto-completing, or reading its icon or shortcut all throw NotImplementedException, and its tooltip cannot be set. Make it a working tab that simply has no options yet. It should remember the profile, say on its surface whether one is loaded, and have an icon. Its shortcut should start as Ctrl+Shift+O and be changeable, with the tooltip naming the current one unless a caller supplies its own text. Auto-completing and ending an edit should do nothing. Derived tabs with their own controls must not get the message.

The tab announces itself properly and then fails at almost everything else. Its name and tooltip come from Gettext lookups, but SetProfile, Clear, EndEdit and AutoComplete consist of a single throw, and so do the Image getter, both accessors of ShortcutKeys and the ToolTipText setter. An editor that treats its sub-controls uniformly probably calls several of these while opening a profile, so one such tab is enough to break the whole dialog.

The exceptions also protect nothing. The header comment says the designer part only creates the components container and sets font-based scaling, so there is no input on the tab whose value could be lost. An honest implementation is therefore small: EndEdit has nothing to commit, AutoComplete has nothing to fill in, and both can return quietly. I want comments on those two, because an empty body without an explanation looks like an oversight.

I do not want to invent actual optimisation options here. That would mean deciding which settings a profile carries and reading them through IProfile, and nothing in these lines tells me what that interface offers. Guessing would tie the tab to a model that may not exist. What I can do is hold the reference that SetProfile receives, drop it in Clear, and only ever compare it with null.

A held reference that nobody reads would be pointless, and a blank page would puzzle the user, so the tab says what state it is in. With no profile it shows "Geen profiel geladen.", and with one it shows "Dit profiel heeft nog geen opties voor optimalisatie." Both go through the same Gettext call as the tab name. Until translations for these two keys are added, I expect the Dutch text to appear in every language, which still has to be checked against the catalogues.

The obvious way to show that line is a Label, but I prefer to paint it. I know that a plugin tab in the dialog tests derives from this class, and such a tab may well add controls of its own. A label created by the base class would sit in front of controls added later and would change the count of children. Painting only when Controls.Count is zero keeps the message out of the way of any derived tab that has content. The cost is that the text is not a control that a screen reader can find, which I accept for a temporary notice.

Painting brings one duty: SetProfile and Clear must both call Invalidate, otherwise the old sentence stays on screen until something else forces a repaint. The text is a single line at a fixed offset from the top left corner, so its position does not depend on the size of the tab and resizing needs no extra handling. When the control is disabled I draw in the system grey, so that the message looks inactive along with the rest of the editor.

For Image, returning null would be the cheapest answer, but then every consumer has to cope with null, and I cannot tell whether they do. Drawing a 16 by 16 bitmap of three sliders needs only System.Drawing and no resource file. I create it on the first read, so a tab whose icon is never requested allocates nothing, and later reads return the same object.

That bitmap holds a GDI+ handle, and the components container does not own it. Dispose therefore has to release it explicitly, under the disposing flag and before the base call. It follows that the image lives only as long as the tab: a caller that wants to keep the icon longer has to copy it. That seems the natural ownership for a property that hands out a shared instance.

ShortcutKeys gets a plain backing field that starts at Control, Shift and O. That value is not my choice; the tooltip already promises "(Ctrl+Shift+O)" to the user, and the property merely has to agree with it. The tab only stores the combination. Acting on the key press is presumably the editor's job, and I leave it there.

Making the shortcut changeable sharpens a weakness that the present comment admits, namely that the text and the key have to be kept in step by hand. I could split the sentence from the key name and look up only the sentence, but that changes the lookup key and would orphan any existing translation. So I keep the literal exactly as it is and substitute the combination in the translated result. If a translator has spelled the keys differently, the replacement finds nothing and the translated text comes back unchanged; that is a limitation, though no worse than a fixed text.

Take a tab whose shortcut is set to Keys.Control | Keys.Shift | Keys.P, with the Dutch text in use. Under the present lines the assignment itself throws, and the tooltip can only ever say "Opties voor optimalisatie. (Ctrl+Shift+O)". With the new getter the assignment is stored and the tooltip reads "Opties voor optimalisatie. (Ctrl+Shift+P)", with KeysConverter supplying the key names. With Keys.None the parenthesis disappears together with the space before it, leaving "Opties voor optimalisatie.". With the default combination the looked-up text is returned untouched, so someone who only reads the tooltip gets the same string as before.

The ToolTipText setter stores the caller's text, and that text wins over the lookup, whatever the shortcut is. Assigning null returns to the built-in text, which gives callers a way back without a further member. An empty string counts as a real choice and yields an empty tooltip. AutoCompleted remains an event that the tab never raises, since nothing gets completed; if the editor waits for it after calling AutoComplete, that would need another look, but raising it now would claim work that has not happened.

Tests should pin the behaviour a caller relies on. SetProfile, EndEdit, AutoComplete and Clear run in sequence without an exception, also when Clear comes first. Two reads of Image give the same 16 by 16 object. The shortcut starts at Ctrl+Shift+O, and the tooltip is checked for the default, for another combination, for Keys.None, for a custom text and after going back to null. The painted message is harder to assert on, but drawing the control to a bitmap with and without a child control would show whether the notice stays away from derived tabs.

@@ -4,6 +4,8 @@
  * explicitly implemented IProfileEditControl focus and enable members pass straight through to the
  * control's own Control members. The designer part only creates the components container and sets
  * font-based scaling.
+ * The tab has no options of its own yet: it keeps the profile it is given and paints a line saying
+ * whether one is loaded, unless a derived tab brings its own controls.
  */
 using System;
 using System.Drawing;
@@ -20,35 +22,77 @@
 			get { return Gettext.Cs.Strings.T ("Opties"); }
 		}
 
+		private const Keys DefaultShortcutKeys = Keys.Control | Keys.Shift | Keys.O;
+
+		private Optimist.Class.IProfile profile;
+		private Keys shortcutKeys = DefaultShortcutKeys;
+		private string toolTipText;
+		private Image image;
+
+		/// <summary>
+		/// Leaves the profile as it is: the tab has no options to fill in, so AutoCompleted is
+		/// not raised either.
+		/// </summary>
 		public void AutoComplete (Optimist.Class.IProfile profile)
 		{
-			throw new NotImplementedException ();
-		}
-
+		}
+
+		/// <summary>
+		/// Icon of the tab, drawn on first use and disposed together with the control.
+		/// </summary>
 		public Image Image {
-			get { throw new NotImplementedException (); }
+			get {
+				if (image == null)
+					image = CreateImage ();
+				return image;
+			}
+		}
+
+		private static Image CreateImage ()
+		{
+			Bitmap bitmap = new Bitmap (16, 16);
+			using (Graphics graphics = Graphics.FromImage (bitmap)) {
+				// Three sliders, each with its knob at a different position.
+				for (int i = 0; i < 3; i++) {
+					int y = 3 + i * 5;
+					graphics.DrawLine (SystemPens.ControlDarkDark, 1, y, 14, y);
+					graphics.FillRectangle (SystemBrushes.Highlight, 2 + i * 4, y - 2, 3, 4);
+				}
+			}
+			return bitmap;
 		}
 
 		public Keys ShortcutKeys {
-			get { throw new NotImplementedException (); }
-			set { throw new NotImplementedException (); }
+			get { return shortcutKeys; }
+			set { shortcutKeys = value; }
 		}
 
 		public string ToolTipText {
-			// Same per-read Gettext lookup as TabName; the shortcut named in the text has to be
-			// kept in step with the key by hand.
-			get { return Gettext.Cs.Strings.T ("Opties voor optimalisatie. (Ctrl+Shift+O)"); }
-			set { throw new NotImplementedException (); }
+			// Same per-read Gettext lookup as TabName, unless a caller has set its own text. The
+			// literal names the default shortcut; any other shortcut takes its place in the text.
+			get {
+				if (toolTipText != null)
+					return toolTipText;
+
+				string text = Gettext.Cs.Strings.T ("Opties voor optimalisatie. (Ctrl+Shift+O)");
+				if (shortcutKeys == DefaultShortcutKeys)
+					return text;
+				if (shortcutKeys == Keys.None)
+					return text.Replace (" (Ctrl+Shift+O)", "");
+				return text.Replace ("Ctrl+Shift+O", new KeysConverter ().ConvertToString (shortcutKeys));
+			}
+			set { toolTipText = value; }
 		}
 
 		public void SetProfile (Optimist.Class.IProfile profile)
 		{
-			throw new NotImplementedException ();
+			this.profile = profile;
+			Invalidate ();
 		}
 
 		public void EndEdit ()
 		{
-			throw new NotImplementedException ();
+			// The tab has no input fields, so there is never a pending edit to commit.
 		}
 
 		/// <summary>
@@ -69,7 +113,26 @@
 
 		public void Clear ()
 		{
-			throw new NotImplementedException ();
+			profile = null;
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Paints the state of the tab, but only while there are no child controls, so that the
+		/// text never shows up behind the content of a derived tab.
+		/// </summary>
+		protected override void OnPaint (PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			if (Controls.Count > 0)
+				return;
+
+			string text = profile == null
+				? Gettext.Cs.Strings.T ("Geen profiel geladen.")
+				: Gettext.Cs.Strings.T ("Dit profiel heeft nog geen opties voor optimalisatie.");
+			Color color = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText (e.Graphics, text, Font, new Point (8, 8), color);
 		}
 
         #region Designer
@@ -87,6 +150,12 @@
                 components.Dispose();
             }
 
+            if (disposing && (image != null))
+            {
+                image.Dispose();
+                image = null;
+            }
+
             base.Dispose(disposing);
         }
 
